The binary read and the append helper both manage their file streams by hand. The read carries more cleanup code than logic and ignores how many bytes it actually got; the append leaves the file open if encoding or writing fails. Simplify both, keeping results, messages and exception types. It is fine if a binary file that another reader holds open becomes readable.

ReadBinaryFile does a small job in a long way. It declares a Stream outside the try, opens the file, sizes a buffer from Length, calls Read once, and then needs a finally with a nested try and an empty catch just to close. The count returned by Read is dropped, although Stream.Read may legally return fewer bytes than asked. WriteToFile has the opposite shape: it opens a stream and closes it on the last line with nothing protecting the path in between, so an exception from GetBytes or Write skips Close.

For the read, File.ReadAllBytes is the right replacement, because it opens, reads to the end and closes in one call. A using block around the existing Read would remove the finally but keep the manual buffer and the ignored count. The call stays inside the same try, so any failure is still wrapped in InvalidOperationException with the same text, path and inner exception. For the append, File.AppendAllText looks tempting, but it can write a byte order mark at the start of an empty file, which the present GetBytes call never does. A using block around the same File.Open keeps the bytes on disk as they are.

Take a file holding the bytes 01 02 03. Today the result is "AQID", and it remains "AQID"; an empty file gives an empty string both ways. With 01 02 03 04 05 and a Read that stops after three bytes, the present code encodes two trailing zeros and returns "AQIDAAA=", while reading to the end gives "AQIDBAU=". For WriteToFile, a null content opens or creates the file, then GetBytes throws ArgumentNullException and the handle stays open until the stream is finalized. With using, the same exception reaches the caller, but the handle is released first. I leave the encoding after the open, so the file is still created in that case and the order of failures does not move.

One difference is visible to callers of the read. File.Open with only a mode and an access asks for exclusive sharing, whereas File.ReadAllBytes allows other readers. A file that another process holds open for shared reading can therefore fail today with the wrapped error and will be read afterwards. I accept that, since nothing in the method suggests exclusivity is wanted. The explicit Flush in the append can go, because disposing the stream flushes it, and a failure there still propagates unwrapped. The comment about sizing the buffer has to shrink to the part about Base64, which stays true.

Tests should pin the Base64 text for a short known file and for an empty one, and the wrapped exception with its inner exception when the file is locked exclusively. For the append, two calls in a row should accumulate content without a byte order mark, and a call with null content should throw and leave the file free to be opened again immediately.

@@ -28,36 +28,14 @@
                 throw new FileNotFoundException("На найден файл", filePath);
             }
 
-            Stream fileStream = null;
-
             try
             {
-                fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read);
-                // The buffer is sized from the stream length, and the bytes are returned as Base64
-                // text, not raw bytes.
-                byte[] fileData = new byte[fileStream.Length];
-                fileStream.Read(fileData, 0, fileData.Length);
-
-                return Convert.ToBase64String(fileData);
+                // The bytes are returned as Base64 text, not raw bytes.
+                return Convert.ToBase64String(File.ReadAllBytes(filePath));
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException(string.Format("Ошибка при чтении файла с бинарными данными {0}", filePath), ex);
-            }
-            finally
-            {
-                // Errors while closing are swallowed so they cannot replace the result or the
-                // exception already being thrown.
-                try
-                {
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                    }
-                }
-                catch
-                {
-                }
             }
         }
 
@@ -117,11 +95,11 @@
             // FileMode.Append creates the file if it is missing and otherwise writes at its end,
             // so repeated calls accumulate content; errors here are not wrapped and propagate
             // unchanged.
-            var stream = File.Open(filePath, FileMode.Append, FileAccess.Write);
-            var bytes = (encoding ?? Encoding.UTF8).GetBytes(content);
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Flush();
-            stream.Close();
+            using (var stream = File.Open(filePath, FileMode.Append, FileAccess.Write))
+            {
+                var bytes = (encoding ?? Encoding.UTF8).GetBytes(content);
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         public static string GetTempPath()
